WidgetFitter's OriginalSize starts at zero, yet its own comment says zero is not allowed because every fit divides by it. A fitter with a target and no OriginalSize therefore produces meaningless sizes or scales.

A missing OriginalSize should be taken from the target's own size at the first fit and stay in the field, so later fits keep the same proportions. If only one component is missing, keep the other and follow the target's aspect ratio. Zero and negative components both count as missing. If the target has no positive size either, leave it untouched.

The weak point is that the field's default breaks the field's own rule. OriginalSize is initialised to Vector2.zero, and the comment directly above it says both components must be non-zero because every fit divides by them. OnAnchor returns early only when WidgetToFit is null; after that it goes straight into the switch on FitType. So someone who adds the component, assigns a target and does nothing else gets a fit based on zero.

Nothing stops this loudly. These are float components, so dividing by zero throws no exception; it yields infinity, or NaN when zero is divided by zero. A fitter 200 high with an OriginalSize of zero gets an infinite height ratio, and multiplying that kind of ratio back by a zero component gives NaN. Neither means anything as a widget size or a transform scale, and the target receives it just because a value was left out in the inspector.

The smallest remedy is to return when OriginalSize is unusable. That avoids the bad numbers, but the fitter then silently does nothing, which is hard to tell apart from a wrong anchor. The component already has a sensible answer at hand: the target's own width and height, which are probably what a person would type into the field anyway. For a target of 150x100 and an OriginalSize of zero, the field becomes 150x100, and a height fit at 200 then asks for 300x200, which is the target's own shape.

I store the result in OriginalSize instead of reading the target's size afresh on each anchor update. When FitViaScale is off, the fit changes the target's size and rounds it to integers, so measuring again would feed each rounded result into the next fit. A target of 100x33 shrunk to 10x3 would come back as 100x30. Filling the field once avoids that drift, because both components are positive from then on and the next call returns immediately. It also lets the existing fit methods keep reading the field they already read. The cost is that the public field visibly changes from zero to a real size, so its comment has to say so, and the description at the top of the file should mention it too.

A half-filled value deserves more care than being overwritten. If someone enters 300 for the width and leaves the height at zero, the 300 is a deliberate choice, and it matters most with FitViaScale, where the target is kept at OriginalSize. So I keep the set component and derive the other from the target's ratio: with a 150x100 target, (300, 0) becomes (300, 200), and (0, 50) becomes (75, 50). Only when both are missing is the target's size taken whole.

Negative components need a decision as well. A box with a negative side is not a size, so I treat anything that is not greater than zero as missing, and the same comparison also catches NaN. This does change one odd case: with two negative components the signs cancel in the aspect ratio, so an unscaled fit could come out right by accident. That value now gives way to the target's size. I accept this, since the field is meant to hold a size, but the comment should state that components have to be positive.

If the target itself reports a zero or negative width or height, there is no ratio to borrow. The method then returns false and OnAnchor stops before the switch, leaving both the target and OriginalSize alone. The next anchor update tries again, so a target that gets its size later is still picked up. The call has to come after the null check, because it reads WidgetToFit.

Tests should pin down the three fill-in cases with a 150x100 target: zero becomes (150, 100), (300, 0) becomes (300, 200), and (0, 50) becomes (75, 50). Another should anchor a second time after the target has been resized and check that OriginalSize does not move. A fitter with two positive components must keep them exactly, since the method returns before it touches anything. One limit remains: a target already distorted by an earlier bad fit and saved that way lends its distorted shape, and OriginalSize then has to be set by hand.

@@ -3,7 +3,8 @@
  * aspect ratio matches this widget's width or height. FitType picks the axis. FitMinimal and
  * FitMaximal choose between the width and height fits by comparing scale ratios. FitViaScale keeps
  * WidgetToFit at OriginalSize and applies a uniform transform scale instead of changing its width
- * and height.
+ * and height. Components of OriginalSize that are not set are filled in from WidgetToFit's own size
+ * at the first fit.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
     public WidgetFitter.FitOptions FitType = WidgetFitter.FitOptions.FitMinimal;
     public bool FitViaScale;
     /// <summary>
-    /// Both components must be non-zero, since every fit divides by them.
+    /// Both components have to be positive, since every fit divides by them. A component that is zero
+    /// or negative counts as not set, and the first fit replaces it with a value taken from
+    /// WidgetToFit's size at that moment.
     /// </summary>
     public Vector2 OriginalSize = Vector2.zero;
     
@@ -33,6 +36,9 @@
 
         // Without a target, only the base anchoring runs.
         if (this.WidgetToFit == null)
+            return;
+        // Without a usable size there is no aspect ratio to fit, so the target stays as it is.
+        if (!this.EnsureOriginalSize())
             return;
         switch (this.FitType)
         {
@@ -49,6 +55,34 @@
                 this.FitMin();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills in the components of OriginalSize that are not set. Returns false when WidgetToFit has
+    /// no positive size to take them from.
+    /// </summary>
+    private bool EnsureOriginalSize()
+    {
+        bool hasWidth = this.OriginalSize.x > 0f;
+        bool hasHeight = this.OriginalSize.y > 0f;
+        if (hasWidth && hasHeight)
+            return true;
+
+        float targetWidth = this.WidgetToFit.width;
+        float targetHeight = this.WidgetToFit.height;
+        if (targetWidth <= 0f || targetHeight <= 0f)
+            return false;
+
+        // The result is stored, not measured again on each fit, because a fit may resize the target
+        // and its rounding would slowly change the aspect ratio.
+        Vector2 size = new Vector2(targetWidth, targetHeight);
+        // For a 150x100 target, an OriginalSize of 300x0 becomes 300x200.
+        if (hasWidth)
+            size = new Vector2(this.OriginalSize.x, this.OriginalSize.x * targetHeight / targetWidth);
+        else if (hasHeight)
+            size = new Vector2(this.OriginalSize.y * targetWidth / targetHeight, this.OriginalSize.y);
+        this.OriginalSize = size;
+        return true;
     }
 
     private void FitMin()
